Anyone who shows a set of queues needs both the queue states and the conversations queued there, but today that means two separate requests with the same ids. If the ids come from a lazy sequence, the two results can cover different queues. Let callers get both for one set of queue ids, without breaking existing implementations or callers.

QueueStatesFor and QueuedConversationsFor are both keyed by queueIds, but nothing in the interface ties them together. A caller who wants queues with their waiting conversations has to call both and keep the arguments in step. The IEnumerable<Guid> overloads make that fragile: a LINQ query passed to each call is evaluated separately, so a change in its source between the calls leaves one collection covering queues that the other does not.

I want one request that reads the ids once and returns both collections. Adding a member to IRealTimeStateProvider would force RealTimeStateProvider, and any other implementation, to change with it. A default interface body needs a recent compiler and runtime, which I would have to confirm first. An extension method avoids both problems, because QueueOverviewFor only calls members that the interface already has. The result is a small QueueOverview class rather than a Tuple, since States and QueuedConversations read better than Item1 and Item2. A short comment on QueueStatesFor points to the new method, because extension methods are easy to miss when reading the interface.

Take a lazy query that yields queues A and B, where B drops out of its source after the first call. At present QueueStatesFor, if it enumerates during the call, works with A and B, while QueuedConversationsFor works with A alone. With QueueOverviewFor the query is copied into a List<Guid> first, so both calls receive A and B. An empty sequence becomes an empty list, which goes to both IEnumerable overloads; its meaning stays whatever the provider gives it. That matters because RealtimeProvider calls QueueStatesFor() with no ids, probably to get every queue, so I add no special treatment of empty input. Existing calls bind as before, because the new method has its own name.

The two collections are still requested one after the other, so this guarantees the same set of ids, not a single moment in time. Both calls also share one list instance, so it should be checked that the provider does not modify the list it is given. A test with a fake provider should pass a sequence that counts its enumerations, then assert that it is enumerated once, that both methods receive the same ids in the same order, and that each returned collection ends up in its matching property. A second case should pin down that an empty sequence reaches both methods as empty.

@@ -20,6 +20,10 @@
         IObservableCollection<QueuedConversation> QueuedConversationsFor(IEnumerable<Guid> queueIds);
         IObservableCollection<AcdConversation> AcdConversationsFor(params Guid[] agentIds);
         IObservableCollection<AcdConversation> AcdConversationsFor(IEnumerable<Guid> agentIds);
+        /// <summary>
+        /// Takes the same ids as QueuedConversationsFor. To get both for one set of queues, use
+        /// <see cref="RealTimeStateProviderExtensions.QueueOverviewFor"/>.
+        /// </summary>
         IObservableCollection<QueueState> QueueStatesFor(params Guid[] queueIds);
         IObservableCollection<QueueState> QueueStatesFor(IEnumerable<Guid> queueIds);
         IObservableCollection<QueueGroupState> QueueGroupStatesFor(params Guid[] queueGroupIds);
@@ -38,4 +42,29 @@
         IObservableCollection<IvrEndpointState> IvrEndpointStateFor(params Guid[] mediaServerIds);
         IObservableCollection<IvrEndpointState> IvrEndpointStateFor(IEnumerable<Guid> mediaServerIds);
     }
+
+    /// <summary>
+    /// The states of a set of queues together with the conversations queued in them.
+    /// </summary>
+    public class QueueOverview
+    {
+        public IObservableCollection<QueueState> States { get; internal set; }
+        public IObservableCollection<QueuedConversation> QueuedConversations { get; internal set; }
+    }
+
+    public static class RealTimeStateProviderExtensions
+    {
+        /// <summary>
+        /// Reads the ids only once, so that both collections are requested for the same queues.
+        /// </summary>
+        public static QueueOverview QueueOverviewFor(this IRealTimeStateProvider provider, IEnumerable<Guid> queueIds)
+        {
+            List<Guid> ids = new List<Guid>(queueIds);
+            return new QueueOverview
+            {
+                States = provider.QueueStatesFor(ids),
+                QueuedConversations = provider.QueuedConversationsFor(ids)
+            };
+        }
+    }
 }
